In a shared-effort group, a lead change hands the front to the last rider however far back it still is, so the whole line then has to form up behind a straggler. Lead changes should wait until the last rider has closed up, then happen promptly.

The pace line works because the rider at position 0 pulls and the others hold slots behind it. When a lead change is due, the present code takes the last entry of the ordered list and inserts it at index 0, with no look at where that rider is on the road. The next statement then makes index 0 the leading cyclist. That is fine when the line is formed, but a rider at the tail of the order may still be closing a gap, probably because it has only just joined. Promoting it moves the reference point for everyone backwards, and the riders who were pulling well have to drop back to it.

I compare the x of the front rider with the x of the last one at the moment of rotation. In formation the last rider sits in the first slot, 1.45 tile widths back, so a limit of 3 tile widths leaves room for ordinary drift while still catching a real straggler. Take a tile width of 1 and the front rider at x = 100. With the last rider at 90, today it becomes the leader; with the check the gap of 10 exceeds 3 and the order stays. With the last rider at 98.55 the gap is 1.45 and A, B, C still becomes C, A, B. A gap of exactly 3 also rotates.

The check belongs where the rotation happens, because the list has just been sorted there. Testing earlier, when the timer runs out, would mean judging the tail from the list of the previous rebuild. Picking the nearest rider instead of the last would keep the changes on schedule, but it would break the simple rotation order. When the change is held back, the exchange timer is set to UPDATE_TIME, so the next try comes a second later and not on every frame.

A lone rider compares with itself, gets a gap of 0 and behaves as before, and a last rider who is already ahead of the front gives a negative gap and rotates. The cost is a longer pull for the front rider while the tail closes up, and there is no upper bound on that wait; I accept this, since a straggler that never closes up should not lead anyway. Scenario groups follow the same rule, so scripted timing still has to be checked. Tests should pin gaps just under, at and just over 3 tile widths, plus the one-second retry.

@@ -2,7 +2,8 @@
  * Runs a rotating pace line among the riders of a non-peloton group who are all sharing effort.
  * The rider at position 0 pulls on its own force, and the others hold slots behind it by matching
  * its speed. Only the leader runs the timers: every second it rebuilds the position-ordered list
- * of participants, and when the exchange timer expires it moves the last rider to the front. Each
+ * of participants, and when the exchange timer expires it moves the last rider to the front, or
+ * retries a second later if that rider is still far behind the front rider. Each
  * rebuild writes every rider's index into its state and gives all participants the same list and
  * leader. If the leader leaves the action, the next follower to update takes position 0 and
  * redistributes.
@@ -134,7 +135,7 @@
                 updateTimer = UPDATE_TIME;
 
                 // A plain refresh keeps the order; an exchange also rotates the last rider to the
-                // front.
+                // front, unless that rider is still too far back to take the lead.
                 UpdateSharingEffortGroupmates(false, toExchange);
             }
         }
@@ -173,12 +174,21 @@
         if(exchangingGroupmates != null && exchangingGroupmates.Count > 0)
         {
             exchangingGroupmates = exchangingGroupmates.OrderBy(c => ((CyclistStateGroupShareEffort) c.State).PositionInGroup).ToList();
-            // Lead change: order A, B, C becomes C, A, B.
+            // Lead change: order A, B, C becomes C, A, B. In formation the last rider holds the
+            // first slot, 1.45 tile widths behind the front; while it is more than 3 tile widths
+            // back, the order stays and the change is tried again after UPDATE_TIME.
             if(toExchange)
             {
                 Cyclist first = exchangingGroupmates[exchangingGroupmates.Count - 1];
-                exchangingGroupmates.Remove(first);
-                exchangingGroupmates.Insert(0, first);
+                if(exchangingGroupmates[0].Position.x - first.Position.x > mapTileWidthCache * 3f)
+                {
+                    exchangeTimer = UPDATE_TIME;
+                }
+                else
+                {
+                    exchangingGroupmates.Remove(first);
+                    exchangingGroupmates.Insert(0, first);
+                }
             }
         }
 
